Data loaded into the proxy before its target is assigned is silently lost, so a target attached later stays empty even though the request was already made. The target should receive the most recently loaded data as soon as it is attached, whichever happens first.

LoadData forwards the container only when mTarget is set; otherwise the call returns having done nothing, and the proxy keeps no trace of it. The Target setter merely stores the reference. The result therefore depends on call order, which is awkward for a control that stands in for something that may be attached afterwards. ASaveableProxy and PatientHistoryProxy derive from this class, so they probably inherit the same ordering trap.

Take a container A. With the present lines, LoadData(A) followed by Target = list leaves list without any LoadData call. With the new lines, A waits in mPendingDSC and the assignment calls list.LoadData(A) once. In the usual order, Target = list and then LoadData(A), the container goes straight through and nothing is held. If A and then B arrive before any target, only B is delivered, since a later load supersedes an earlier one.

I hold only undelivered data rather than remembering every container. Replaying the last container to each replacement target would alter what happens when one working target is swapped for another, and callers probably load the replacement themselves. Throwing from LoadData when no target exists would break callers that get a harmless return today. I clear the field before calling the target, so an assignment to Target made during that load cannot deliver the same container twice. Assigning null is still ignored and leaves the waiting data in place.

One visible consequence is that assigning Target can now run the target's LoadData, including any exception it raises. A caller that loaded the proxy too early and then loads the target by hand gets two loads, which should be checked. Dispose has to release the waiting container along with the target. Tests should pin down both call orders, the latest of two early loads winning, a second target receiving no replay, and a null assignment not consuming the waiting data.

@@ -22,6 +22,7 @@
         /// <summary>
         /// Assigning null is ignored, so once a target is set it can only be replaced by another
         /// target, never cleared through this property.
+        /// Data that was loaded while there was no target is handed to the first one assigned.
         /// </summary>
         [Browsable(false)]
         public virtual ILoadable Target
@@ -30,11 +31,20 @@
             set
             {
                 if (value != null)
+                {
                     this.mTarget = value;
+                    if (this.mPendingDSC != null)
+                    {
+                        DataSetContainer pending = this.mPendingDSC;
+                        this.mPendingDSC = null;
+                        value.LoadData(pending);
+                    }
+                }
             }
         }
 
         private ILoadable mTarget = null;
+        private DataSetContainer mPendingDSC = null;
 
         public ALoadableProxy()
         {
@@ -42,19 +52,22 @@
         }
 
         /// <summary>
-        /// Forwards the shared record set to the target; when no target has been set the call does
-        /// nothing.
+        /// Forwards the shared record set to the target; when no target has been set the latest
+        /// record set is kept until one is assigned.
         /// </summary>
         public void LoadData(DataSetContainer aDSC)
         {
             if (this.mTarget != null)
                 this.mTarget.LoadData(aDSC);
+            else
+                this.mPendingDSC = aDSC;
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Drops the target reference so the proxy no longer holds the target once disposed.
+            // Drops the references so disposing releases both the target and any waiting data.
             this.mTarget = null;
+            this.mPendingDSC = null;
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
